When a target is out of reach at the given speed, the launch solver can say only that no arc gets there, not how much speed would be enough. Let callers ask for the lowest speed that still reaches a target, so speeds need not be guessed. Existing results stay unchanged.

The solver works at a fixed speed, as its summary says. The elevation comment gives tan(theta) as (v*v - sqrt(v^4 - g*(g*d*d + 2*dy*v*v))) / (g*d) and states that a negative value under the root means no combination reaches. That answers yes or no for one speed. A caller who gets a no has to try other speeds until one works, although the same formula already contains the threshold.

The threshold is where the value under the root is zero. Solving that for v*v gives g*(dy + sqrt(dy*dy + d*d)), so a closed form is enough, and a search over repeated Solve calls would be slower and less exact. I put it in its own method, LowestSpeed, beside the elevation formula it comes from. It needs no speed argument, and callers of Solve keep the signatures they use. Gravity at or below zero throws ArgumentOutOfRangeException for "gravity", matching what Solve does for a gravity of 0.

Take a target 20 away on level ground with gravity 10. At speed 10 the value under the root is 10000 - 40000, which is negative, so today the caller learns only that it fails. LowestSpeed returns the square root of 200, about 14.14, where the root is zero and tan(theta) is 1, a 45 degree launch. The form never divides by the flat distance, so a target 5 straight up gives exactly 10, and one straight below gives 0. Solve rejects a speed of 0, so a caller must not pass that last result on unchanged.

The result is a limit, not a comfortable setting. Rounding to float can land just under it, and the summary says the solver can aim a little higher for a fixed-step simulation, which needs slightly more speed. The doc comment therefore asks for a margin. Tests should pin the level and overhead values, the gravity exception, and that Solve reaches slightly above the returned speed and fails slightly below it, with no step and a target that is not overhead.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds the launch direction and elevation at a fixed speed that land on a target, and can aim
-    /// a little higher to make up for a fixed-step simulation.
+    /// a little higher to make up for a fixed-step simulation. Also gives the lowest speed that
+    /// reaches a target.
     /// </summary>
     internal static class LaunchSolver
     {
@@ -99,6 +100,25 @@
 return answer;
         }
 
+        /// <summary>
+        /// The lowest speed that still reaches the target, with no step correction. Rounding or a
+        /// step can leave it just short, so launch a little faster than this.
+        /// </summary>
+        internal static float LowestSpeed(ArcVector spawn, ArcVector target, float gravity)
+        {
+            if (RuleLog.Due("LaunchSolver.LowestSpeed", 2f)) RuleLog.Every("LaunchSolver.LowestSpeed", 2f, "LaunchSolver.LowestSpeed(spawn=" + RuleLog.Shown(spawn) + ", target=" + RuleLog.Shown(target) + ", gravity=" + RuleLog.Shown(gravity) + ")");
+            if (gravity <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "gravity", gravity, "the gravity must be above 0");
+            }
+
+            // The square root in Elevation is zero at v*v = g*(dy + sqrt(dy*dy + d*d)).
+            double d = spawn.FlatDistanceTo(target);
+            double dy = target.Y - spawn.Y;
+            return (float)Math.Sqrt(gravity * (dy + Math.Sqrt(dy * dy + d * d)));
+        }
+
         // The angle for range d and height dy at speed v: tan(theta) equals
         // (v*v - sqrt(v^4 - g*(g*d*d + 2*dy*v*v))) / (g*d). Flat air has one
         // good answer, the low arc, so when the square root would go negative
